The view model tests promise more than they check. The test for a stopped Tekla is named as if the command can run again afterwards, but it only reads CanExecute and never sends a second time. Nothing covers the cases a user actually meets: Tekla is started after a failed export and the same window sends again, or the model is sent twice in a row. Those cases need tests that show each run commits its objects and logs its own result, and that a failed run leaves nothing half done.

Today each test builds a fresh frame through ViewModelOverFrame, calls Send once, and then reads the static Tekla model and the log. The success test checks the committed beams and plate, the commit count of 2, the five info messages and the empty error list. The stopped-Tekla test checks the single "Tekla 2021 is not running" error, an empty Inserted list, CanExecute and a Progress of 0. No test sends twice with the same view model.

That is a real gap. The name SendToTekla_TeklaNotRunning_LogsTheErrorAndCanRunAgain claims the command can run again, but CanExecute being true after one run only shows that the flag was reset. It says nothing about whether a second Execute works. The view model keeps MyTaskNotifier, Progress and the app model's MainLog between runs, so any state left over from a failed run could break the next one. A stale task notifier, a log that swallows repeated messages, or a command that stays enabled but does nothing would all pass the present tests.

The Send helper already fits repeated runs. It asserts CanExecute before it starts, and each call goes through UiThread.Run, which builds a new UiThread with its own queue. The null marker that ends one run therefore cannot end the next one early. Because Send asserts CanExecute first, a second Send also checks, before it starts, that the first run left the command enabled. I say so in its comment rather than adding another assertion.

I add three cases. The first stops Tekla, sends, starts Tekla again and sends with the same view model. This is the scenario the existing name describes. After the second run, the error list should still be exactly one "Tekla 2021 is not running", the info messages should hold the success text exactly once, and the committed objects should be the same frame the single successful run produces. The second case sends twice with Tekla running. The third stops Tekla and sends twice, expecting two identical errors and no inserted objects.

The committed-object checks in the success test are long, and the fail-then-succeed case needs the same ones. I move them into a private AssertFrameCommitted helper that both tests call, rather than copy twelve lines. The helper keeps every assertion as it stands: the ToDictionary by name, the CFRHS200x100x10 and IPE200 profiles, the girder end point (4000, 0, 3000), the single contour plate named "Wall" with PL12 and four contour points. The commit count stays outside the helper because its expected value differs between tests. The two message texts now appear several times each, so I make them constants. The literal strings do not change.

Here is a worked example of the fail-then-succeed case. With the present lines, the stopped-Tekla test ends with Errors = ["Tekla 2021 is not running"], Inserted empty, CanExecute true and Progress 0, and that is all it knows. Under the new case, the same view model sends again after TModel.IsRunning is set back to true. It should end with CommitCount 2, because the failed run probably commits nothing, just as it inserts nothing. The beams "Column" and "Girder" and the plate "Wall" should be committed once. Errors should still be ["Tekla 2021 is not running"], and the info list should contain "Export was finished successfully" exactly once. Since the failed run inserted nothing, Committed holds one object per name and ToDictionary inside the helper is safe.

For two successful sends in a row, the success test's comment says the converter commits twice even with no cuts, so two runs should give CommitCount 4. Each run logs four progress steps and the success, so the info list should reach 10 entries with the success text twice. Messages keeps duplicates, so counting works without extra filtering. I avoid the dictionary here. Whether the converter's second run replaces or adds objects in Committed is not something this file settles, and ToDictionary would throw on duplicates. Instead I only check that the beam names include "Column" and "Girder".

For two failed sends, the error list should be the not-running message twice, in log order. Inserted and CommitCount should stay empty and 0, and Progress should be back at 0. This shows a failed run leaves no partial export behind that a second failed run could trip over.

I also make the existing stopped-Tekla test a little stricter. It should never log the success text, so I assert that "Export was finished successfully" is absent from the info messages. This adds a check and drops none. Its comment says "only this test sees a stopped Tekla model", which becomes false once other tests also stop Tekla. I reword it to say the stop lasts only for this test, which holds because the constructor sets IsRunning back to true for every instance.

The constructor's summary says a test that needs Tekla stopped sets IsRunning after the constructor. I add that a test may set it back to true between sends to stand for Tekla starting up. The file header gets one sentence saying some tests send twice. The UiThread.Run summary gets a note that each call has a fresh queue. The repeated-run tests rely on that, and the note keeps someone from "optimising" it into a shared instance.

I considered a few other ways. One was to read the log only from an index taken before the second send. Counting duplicates over the whole log is simpler, and it also checks that the first run's messages survive. Another was a Theory over the number of sends. The expected errors, commits and info counts differ by case, so that would turn the data into a second copy of the logic. A third was to restart Tekla from inside the log's callback, but that relies on when messages are posted rather than on what the user does.

There are some edge cases. The collection attribute keeps these tests serial with the converter tests, so the extra sends cannot interleave with another class clearing the model. The UiThread drains every posted report before Send returns, so the counts after the second Send cover both runs in full. If a run's progress reports arrive after its success message, the counts still hold because they do not depend on order. Only the error sequence is compared in order, and those entries are identical strings anyway.

What the new cases pin down is that the command can be executed again, not just re-enabled. They show that a failed run leaves the static model untouched for the next one, and that the log gets one outcome per run, with nothing lost and nothing doubled. If the view model ever reuses a completed task notifier, or skips the export while CanExecute is true, the fail-then-succeed case will catch it through the missing commits.

@@ -4,7 +4,9 @@
  * ViewModelOverFrame: a column, a girder and a wall surface. Send then runs the command on a
  * UiThread context, which drains every posted progress report and log message before the
  * assertions read the committed Tekla objects and the log. UiThread pumps a queue of posted
- * callbacks on the calling thread until the started task ends.
+ * callbacks on the calling thread until the started task ends. Some tests send twice with the same
+ * view model, to show that the command really runs again after a failed or a successful run and
+ * that every run logs its own outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +36,17 @@
     [Collection("Tekla model")]
     public class TeklaLinkMainViewModelTests
     {
+        /// <summary>The info message a successful run ends with.</summary>
+        private const string SuccessMessage = "Export was finished successfully";
+
+        /// <summary>The error a run logs when the static Tekla model reports it is not running.</summary>
+        private const string NotRunningMessage = "Tekla 2021 is not running";
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this resets the static model's commits,
         /// inserted and deleted lists before each one. A test that needs Tekla stopped sets
-        /// IsRunning after this has run.
+        /// IsRunning after this has run, and may set it back to true between two sends to stand
+        /// for Tekla being started while the window stays open.
         /// </summary>
         public TeklaLinkMainViewModelTests()
         {
@@ -91,7 +100,9 @@
         private static void Send(TeklaLinkMainViewModel viewModel)
         {
             // The command must be enabled before the run. The tests check it again afterwards to
-            // show the run re-enables it, whether it succeeded or failed.
+            // show the run re-enables it, whether it succeeded or failed. A test that sends twice
+            // therefore also checks here, before its second run, that the first run left the
+            // command enabled.
             Assert.True(viewModel.CanExecute);
             UiThread.Run(() =>
             {
@@ -108,15 +119,13 @@
             return viewModel.AppModel.MainLog.LogMessages.Where(m => m.Type == type).Select(m => m.Message).ToList();
         }
 
-        [Fact]
-        public void SendToTekla_SendsTheSharedModelAndLogsSuccess()
-        {
-            var viewModel = ViewModelOverFrame();
-
-            Send(viewModel);
-
-            // Even with no cuts in this frame, the converter commits twice.
-            Assert.Equal(2, TModel.CommitCount);
+        /// <summary>
+        /// Checks the Tekla objects that one successful send of ViewModelOverFrame leaves
+        /// committed: a beam for each member, named after its Comment, and one contour plate for
+        /// the wall. The commit count is left to the caller, since it grows with every run.
+        /// </summary>
+        private static void AssertFrameCommitted()
+        {
             // ToDictionary throws on duplicate names, and the names come from each member's
             // Comment.
             var beams = TModel.Committed.OfType<TBeam>().ToDictionary(b => b.Name);
@@ -129,9 +138,21 @@
             Assert.Equal("Wall", plate.Name);
             Assert.Equal("PL12", plate.Profile.ProfileString);
             Assert.Equal(4, plate.Contour.ContourPoints.Count);
+        }
+
+        [Fact]
+        public void SendToTekla_SendsTheSharedModelAndLogsSuccess()
+        {
+            var viewModel = ViewModelOverFrame();
+
+            Send(viewModel);
+
+            // Even with no cuts in this frame, the converter commits twice.
+            Assert.Equal(2, TModel.CommitCount);
+            AssertFrameCommitted();
             // Four progress steps and the success, in whichever order the run and the posted reports came.
             Assert.Equal(5, Messages(viewModel, LogMessageType.Info).Count);
-            Assert.Contains("Export was finished successfully", Messages(viewModel, LogMessageType.Info));
+            Assert.Contains(SuccessMessage, Messages(viewModel, LogMessageType.Info));
             Assert.Empty(Messages(viewModel, LogMessageType.Error));
             Assert.True(viewModel.CanExecute);
         }
@@ -139,16 +160,79 @@
         [Fact]
         public void SendToTekla_TeklaNotRunning_LogsTheErrorAndCanRunAgain()
         {
-            // This is set after the constructor, so only this test sees a stopped Tekla model.
+            // This is set after the constructor, so the stop lasts only for this test.
             TModel.IsRunning = false;
             var viewModel = ViewModelOverFrame();
 
             Send(viewModel);
 
-            Assert.Equal(new[] { "Tekla 2021 is not running" }, Messages(viewModel, LogMessageType.Error));
+            Assert.Equal(new[] { NotRunningMessage }, Messages(viewModel, LogMessageType.Error));
+            Assert.DoesNotContain(SuccessMessage, Messages(viewModel, LogMessageType.Info));
             Assert.Empty(TModel.Inserted);
             Assert.True(viewModel.CanExecute);
             // A failed run also returns the progress to zero.
+            Assert.Equal(0, viewModel.Progress);
+        }
+
+        [Fact]
+        public void SendToTekla_TeklaStartedAfterAFailedRun_SecondRunSendsTheModel()
+        {
+            TModel.IsRunning = false;
+            var viewModel = ViewModelOverFrame();
+            Send(viewModel);
+            Assert.Empty(TModel.Inserted);
+
+            // Tekla comes up between the two runs, and the same view model sends again.
+            TModel.IsRunning = true;
+            Send(viewModel);
+
+            // Only the second run reached Tekla, so the commits and objects are those of one run.
+            Assert.Equal(2, TModel.CommitCount);
+            AssertFrameCommitted();
+            // The first run's error stays in the log once, and the second run adds its success.
+            Assert.Equal(new[] { NotRunningMessage }, Messages(viewModel, LogMessageType.Error));
+            Assert.Equal(1, Messages(viewModel, LogMessageType.Info).Count(m => m == SuccessMessage));
+            Assert.True(viewModel.CanExecute);
+        }
+
+        [Fact]
+        public void SendToTekla_TwiceInARow_CommitsAndLogsEachRun()
+        {
+            var viewModel = ViewModelOverFrame();
+
+            Send(viewModel);
+            Send(viewModel);
+
+            // Two commits for each run.
+            Assert.Equal(4, TModel.CommitCount);
+            // Whether the second run adds or replaces objects is the converter's business, so the
+            // names are only looked up here rather than made into a dictionary.
+            var beamNames = TModel.Committed.OfType<TBeam>().Select(b => b.Name).ToList();
+            Assert.Contains("Column", beamNames);
+            Assert.Contains("Girder", beamNames);
+            // Each run logs its four progress steps and its own success.
+            var info = Messages(viewModel, LogMessageType.Info);
+            Assert.Equal(10, info.Count);
+            Assert.Equal(2, info.Count(m => m == SuccessMessage));
+            Assert.Empty(Messages(viewModel, LogMessageType.Error));
+            Assert.True(viewModel.CanExecute);
+        }
+
+        [Fact]
+        public void SendToTekla_TeklaNotRunningTwice_LogsTheErrorForEachRun()
+        {
+            TModel.IsRunning = false;
+            var viewModel = ViewModelOverFrame();
+
+            Send(viewModel);
+            Send(viewModel);
+
+            // One error per run, in log order, and nothing reaches the model in either run.
+            Assert.Equal(new[] { NotRunningMessage, NotRunningMessage }, Messages(viewModel, LogMessageType.Error));
+            Assert.DoesNotContain(SuccessMessage, Messages(viewModel, LogMessageType.Info));
+            Assert.Empty(TModel.Inserted);
+            Assert.Equal(0, TModel.CommitCount);
+            Assert.True(viewModel.CanExecute);
             Assert.Equal(0, viewModel.Progress);
         }
     }
@@ -170,7 +254,11 @@
             _posted.Add(() => d(state));
         }
 
-        /// <summary>Starts the work here and runs what is posted until the work's task has ended.</summary>
+        /// <summary>
+        /// Starts the work here and runs what is posted until the work's task has ended. Every call
+        /// builds its own UiThread and queue, so a test that sends twice never meets the first
+        /// run's null marker during the second run.
+        /// </summary>
         public static void Run(Func<Task> start)
         {
             // The previous context is saved so the finally block can restore it. Without that,
